The challenge table holds exactly 100 slots regardless of how many entries the "Desafios" XML has. Keys run from 1, so a data file with 100 or more challenges makes loading fail on an out-of-range index. Every challenge from that point on is then never loaded or announced. Adding challenges should only need a data change. The table should grow to fit the XML, and existing files must behave as they do now. The capture and victory checks are also two copies of the same scan. They should share one path so a fix to one cannot miss the other.

Today the class keeps its challenges in a static array of 100 `Desafio` slots. `LoadDesafiosManager` fills every slot with a blank `Desafio`. `LoadDesafios` then walks the keys "1" to `ArrayArchievement.Count` and writes `Desafios[i]` for each one. Nothing ties the array length to that count. The loop bound is `i <= ArrayArchievement.Count`, so the last index written equals the count. With 99 entries the highest index is 99 and everything fits. With 100 or more, the write to index 100 throws an `IndexOutOfRangeException`.

That exception is not just a lost tail. It propagates out of `LoadDesafios`, which the game manager calls during startup, right after `getDesafiosManager`. Anything that follows that call probably never runs either. A content change would become a crash. The same limit is also spelled out in the header comment as a "fixed table", so it is known but unguarded.

The second weakness is in `CheckCapture` and `CheckVictorias`. They are the same loop written twice in two different styles. Each skips blank slots via `Id != 0`, compares `Tipo` to a literal and `Cantidad` to the incoming count, reports to Game Center with a type-specific prefix, shows the alert and stops at the first hit. The only differences are the type string, the prefix (`DesafioCapturaString` or `DesafioVictoriaString`) and the last alert argument: `string.Empty` for captures, `IdiomaManager.GetText("Puntos")` for victories. Keeping them apart means the sizing work and any future change has to be made twice. I fold both into one private scan that takes the type, the count, the achievement prefix and an optional text key. The two public methods keep their names and signatures and become one-line calls, so the game and the tests compile unchanged.

For sizing, the obvious alternative is simply a bigger constant, say 500. That only moves the cliff. I would rather size the array to the data. `LoadDesafiosManager` already runs first inside `LoadDesafios`, and by then `ArrayArchievement` holds the XML. So it can compute `Count + 1` slots, the extra one because slot 0 is never keyed. I keep 100 as a floor in a named constant `MinDesafios`, and the field initialiser uses it too. That way every existing data file gets exactly the 100-slot table it gets today. Code that calls `LoadDesafiosManager` before the XML is read, when the hashtable is still empty, also keeps 100 blank slots. The array is only reallocated when the needed length differs from the current one, and every slot is then refilled with a blank `Desafio` as before.

I have to be careful that the shared scan preserves evaluation order and side effects. Passing `IdiomaManager.GetText("Puntos")` eagerly from `CheckVictorias` would call the language manager on every check, even when nothing matches. It would also call it before the `"terapetscatched"` lookup rather than after. So I pass the key ("Puntos", or null for captures) and resolve it inside the alert call as its last argument. That keeps the old order and keeps the lookup limited to a match. The alert title still uses `"terapetscatched"` for both types, exactly as now. The Game Center report still uses the prefix plus `Cantidad` with 100 percent, and the authentication check is unchanged. The prefix strings are now read on every call instead of only on a match. That is harmless for what are probably plain static strings.

The comment that sat in `CheckCapture`, saying every slot is read so the table must be loaded first and only the first match is announced, moves to the shared method. It is still true there, now for both types. I also have the shared method return whether it announced something. This costs nothing, and the public methods stay `void` so no caller changes. The file header loses the word "fixed" and says the table is sized to the XML and the two checks share one scan.

Two examples make the difference concrete. Suppose an XML with 120 entries. Today `LoadDesafios` fills slots 1 to 99 and throws when `i` is 100, leaving entries 100 to 120 blank and startup interrupted. With the new sizing the table gets 121 slots, every entry loads, and a capture count matching entry 110 is announced. Now suppose the current data, with a "Victoria" entry of `Cantidad` 5. `CheckVictorias(5)` today reports `DesafioVictoriaString + 5` and shows the alert with the "Puntos" text. Under the shared scan it does exactly the same. `CheckCapture(7)` with no capture entry of 7 still shows nothing and reports nothing.

Edge cases: an empty or unloaded hashtable gives `Count + 1 = 1`, which the floor lifts to 100. Loading a large file and then a smaller one shrinks the table to fit, but never below 100. Slot 0 stays a blank `Desafio`, so the `Id != 0` test still skips it. Calling a check before any load still fails as it does today, because the initial array holds nulls. I leave that alone, since the existing comment already states the requirement.

A test should load a table with more than 100 entries and assert that loading succeeds and that a check matching the last key announces. Another should confirm that capture and victory alerts still carry an empty string and the "Puntos" text respectively, and that only the first of two equal-count entries is announced.

@@ -1,8 +1,8 @@
 /*
- * Keeps a fixed table of challenges from the "Desafios" XML data and announces one when a capture
+ * Keeps a table of challenges, sized to the "Desafios" XML data, and announces one when a capture
  * or victory count hits its target. getDesafiosManager loads the XML once, LoadDesafios builds
- * each Desafio from it, and the check methods scan that table, report to Game Center if signed in,
- * then alert.
+ * each Desafio from it, and both check methods share one scan of that table, report to Game Center
+ * if signed in, then alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +11,23 @@
 	
 	public static Hashtable ArrayArchievement = new Hashtable();
 	static DesafiosManager desafiosmanager = null;
-	static Desafio[] Desafios = new Desafio[100];
+	// Minimum number of slots; LoadDesafiosManager grows the table when the XML holds more entries.
+	const int MinDesafios = 100;
+	static Desafio[] Desafios = new Desafio[MinDesafios];
 	
 	 public static void LoadDesafiosManager()
     {
+        // Keys run "1" to Count, so the table needs Count + 1 slots; it never drops below
+        // MinDesafios, so a call made before the XML is read still gives the usual blank slots.
+        int slots = ArrayArchievement.Count + 1;
+        if (slots < MinDesafios)
+        {
+            slots = MinDesafios;
+        }
+        if (Desafios.Length != slots)
+        {
+            Desafios = new Desafio[slots];
+        }
         for (int i = 0; i < Desafios.Length; i++)
         {
 			
@@ -46,36 +59,32 @@
     }
 
 	public static void CheckCapture(int Distpets){
-		// Every slot is read, so LoadDesafiosManager must run first; only the first "Capturar"
-		// entry whose Cantidad equals Distpets is announced.
-		for(int i = 0; i < Desafios.Length; i++)
-		{
-			if(Desafios[i].Id != 0 && Desafios[i].Tipo == "Capturar" && Distpets == Desafios[i].Cantidad){
-				if (GameCenterBinding.isGameCenterAvailable () && GameCenterBinding.isPlayerAuthenticated ())
-				{
-                  GameCenterBinding.reportAchievement(JuegoManager.DesafioCapturaString + Desafios[i].Cantidad, 100);
-				}
-				Alert.showAlertDesafio(IdiomaManager.GetText("terapetscatched"),Desafios[i].Titulo," +"+Desafios[i].Puntos,string.Empty);
-				break;
-			}
-				
-		} // End For
+		AnunciarDesafio("Capturar", Distpets, JuegoManager.DesafioCapturaString, null);
 	}
     public static void CheckVictorias(int victorias)
     {
-        for (int i = 0; i < Desafios.Length; i++)
-        {
-            if (Desafios[i].Id != 0 && Desafios[i].Tipo == "Victoria" && victorias == Desafios[i].Cantidad)
-            {
+        AnunciarDesafio("Victoria", victorias, JuegoManager.DesafioVictoriaString, "Puntos");
+    }
+
+	// Every slot is read, so LoadDesafiosManager must run first; only the first entry of the given
+	// Tipo whose Cantidad equals cantidad is announced. textoClave is looked up for the alert's last
+	// line, or left empty when null. Returns whether a challenge was announced.
+	static bool AnunciarDesafio(string tipo, int cantidad, string logroPrefijo, string textoClave)
+	{
+		for (int i = 0; i < Desafios.Length; i++)
+		{
+			Desafio desafio = Desafios[i];
+			if (desafio.Id != 0 && desafio.Tipo == tipo && cantidad == desafio.Cantidad)
+			{
 				if (GameCenterBinding.isGameCenterAvailable () && GameCenterBinding.isPlayerAuthenticated ())
 				{
-					GameCenterBinding.reportAchievement(JuegoManager.DesafioVictoriaString + Desafios[i].Cantidad, 100);
+					GameCenterBinding.reportAchievement(logroPrefijo + desafio.Cantidad, 100);
 				}
-                Alert.showAlertDesafio(IdiomaManager.GetText("terapetscatched"), Desafios[i].Titulo, " +" + Desafios[i].Puntos, IdiomaManager.GetText("Puntos"));
-                break;
-            }
-
-        } // End For
-    }
+				Alert.showAlertDesafio(IdiomaManager.GetText("terapetscatched"), desafio.Titulo, " +" + desafio.Puntos, textoClave == null ? string.Empty : IdiomaManager.GetText(textoClave));
+				return true;
+			}
+		} // End For
+		return false;
+	}
 
 }
